When company qualifications are loaded, a certificate is kept or dropped purely on its state flags, so one whose end date has passed still appears if the feed marks it active. Callers should be able to ask, optionally, for only the qualifications still valid on a date they give, such as the bid opening date. Certificates with no readable end date stay in, and calls that give no date behave as today.

InitBRIRALIN_ZZYQ decides whether to keep a record from two flags only: QUAL_CERT_STATE must be "1", and DATA_STATE, if present, must also be "1". Nothing at that point looks at QUAL_CERT_END_DATE. The state flag is whatever the sender last wrote, so it can lag behind the calendar, and it says nothing about a future date such as a bid opening. A bidder choosing qualifications for a tender cares about exactly that date, and the method gives no way to express it.

I make the date an optional last parameter that defaults to null. The method already ends with the optional zzType, so existing calls keep compiling and, with no date given, skip the new check entirely. I prefer a date to a plain "hide expired" switch, because a switch would tie the answer to today's clock and could not answer the question for an opening day weeks ahead. The same method signature exists in sibling projects; they are separate copies and are unaffected.

The check sits between the two existing flag checks, so an expired record is dropped before any object is built for it. It reads the raw end date text with the same null handling used for other fields. The comparison goes in a small static helper, which makes the boundary rule easy to read: a certificate counts as valid through the whole of its end date, so only the date parts are compared. If the text is empty or DateTime.TryParse rejects it, the record is kept, because an unreadable date does not prove expiry, and silently hiding a usable qualification is worse than showing a doubtful one.

Take a record with both flags "1" and an end date of "2024-05-31". Today it passes both checks. With a date of 2024-06-01 the helper returns true and the record is skipped; with 2024-05-31 it returns false and the record stays. An end date of "2024-06-01 00:00:00" also stays for an opening at 09:30 on 2024-06-01, which a comparison including the time of day would get wrong. An end date of "" or "长期" stays whatever date is given.

Tests should pin down the day before, the day itself and the day after the end date, a missing key, unparseable text, and a call without a date that still returns expired records. One thing still has to be checked against real data: the format the feed uses for QUAL_CERT_END_DATE. A compact form such as "20240531" is not accepted by TryParse, so those records would be kept and not filtered. The opening comment that lists the filters also has to mention the end date, or it becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of JSON strings, each with a "data" array of qualification records, into
  * QYK企业经营资质 objects and appends them to the collection the caller passes in. Records are first
- * filtered on certificate state and data state. zzType then sets the category label and chooses
+ * filtered on certificate state, on end date when validOn is given, and on data state. zzType
+ * then sets the category label and chooses
  * which GetTypeValueByKey tables translate the name and level. A display string for the
  * qualification items is built, the remaining fields are copied with missing keys turned into "",
  * and QUAL_CERT_FILE entries become attachments. Any exception ends all processing and is logged,
@@ -21,13 +22,29 @@
     public partial class IxbeVan_BRIRALINUtilHelper
     {
         /// <summary>
+        /// 判断资质证书在指定日期是否已失效
+        /// </summary>
+        /// <param name="endDate">资质证书失效日期</param>
+        /// <param name="validOn">指定日期</param>
+        private static bool IsZZExpired(string endDate, DateTime validOn)
+        {
+            // An end date that is missing or cannot be read does not prove that the certificate
+            // has expired.
+            DateTime end;
+            if (!DateTime.TryParse(endDate, out end)) return false;
+            // A certificate is valid through the whole of its end date, so times are ignored.
+            return end.Date < validOn.Date;
+        }
+
+        /// <summary>
         /// 企业资质
         /// </summary>
         /// <param name="zzInfos"></param>
         /// <param name="YJYQInfos"></param>
         /// <param name="zzType">0：企业经营；1：交通施工企业；2：交通监理企业；3：交通勘察设计企业；4：交通试验检测企业；5：交通材料采购企业；6：交通工程审计企业；
         ///     7：公路养护企业；8：交通其他咨询服务企业</param>
-        private void InitBRIRALIN_ZZYQ(G7BRIRALINCollection<QYK企业经营资质> zzInfos, List<string> YJYQInfos, int zzType = 0)
+        /// <param name="validOn">只保留在该日期仍有效的资质（如开标日期）；为空时不按失效日期过滤</param>
+        private void InitBRIRALIN_ZZYQ(G7BRIRALINCollection<QYK企业经营资质> zzInfos, List<string> YJYQInfos, int zzType = 0, DateTime? validOn = null)
         {
             // A null or empty list returns without touching zzInfos.
             if (YJYQInfos == null || YJYQInfos.Count() == 0) return;
@@ -44,6 +61,14 @@
                         // Only records whose certificate state text is "1" are kept.
                         if (q["QUAL_CERT_STATE"].ToString() != "1")
                             continue;
+                        // The state text can lag behind the calendar, so a caller that gives a
+                        // date also drops certificates that ended before it.
+                        if (validOn.HasValue)
+                        {
+                            string endDate = q["QUAL_CERT_END_DATE"] == null ? "" : q["QUAL_CERT_END_DATE"].ToString();
+                            if (IsZZExpired(endDate, validOn.Value))
+                                continue;
+                        }
                         // DATA_STATE is optional: a record without it passes, but one that has it
                         // must equal "1".
                         if (q["DATA_STATE"] != null && q["DATA_STATE"].ToString() != "1")
